A swept surface has no usable normal wherever its profile runs parallel to the sweep direction. The tangent and the sweep then multiply to a zero vector, so normalising it gives no meaningful direction. This can happen at one point of an otherwise sound surface, often at the end of a profile that blends into the sweep, and anything that shades or offsets the surface there gets a bad vector.

Return the normal the surface has right beside such a point, taken from within the profile. Normals elsewhere, and the simplification to a cylinder, must stay as they are.

EvalNormal takes the profile tangent at u, multiplies it by mSweep and normalises the product. That is right as long as the two directions differ. Where they are parallel the product is the zero vector, and no normalisation can recover a direction from it. The comment above the product already says the case is degenerate, but nothing acts on it.

The need is real because the surface itself is usually fine at such a point. Take a profile (t², t³, t) for t from 0 to 1, swept along (0, 0, 1). Its tangent is (2t, 3t², 1), so at t = 0 it is exactly the sweep direction. Just beside that point the surface has a perfectly good normal, and it settles towards one direction as t goes to 0. That limit is the answer a caller wants, and only this one formula fails to deliver it.

So I borrow the tangent from a place very close by on the same profile, and leave the product, the normalisation and the InvertedNormal flip as they stand. Computing the limit from a second derivative would be more elegant, but it needs a curvature query on the profile that I would have to confirm exists for every curve kind, and it fails again where the second derivative also lines up with the sweep. Stepping along the profile needs only EvalTangent, which is already in use here.

To recognise the bad case I use the unsigned cosine between tangent and sweep, the same measure the arc test in GetSimplified already applies to the arc's axis. Both places can share one small helper for it. The arc test keeps its own limit of .99999847, because a tenth of a degree is a modelling tolerance, whereas the normal only needs help when the product is nearly nothing. For that I take .999999999999, an angle of about 1.4e-6 radians. Reusing the arc limit would disturb normals that are still accurate today.

The size of the step matters. Too small, and the neighbour is still parallel within the limit; too large, and the normal drifts from the true one. I start at one millionth of the profile's domain and grow tenfold, six steps in all, which ends at about a tenth of the domain. The first tangent that leans far enough is taken. A gently bent profile simply needs more steps: one that turns evenly through 0.01 radians over its whole domain turns by 1e-6 at the third step, which is not enough, and by 1e-5 at the fourth, which is.

Direction matters as well. At the end of a profile only the inner side belongs to the surface, so I look towards the middle of the domain first, and the other side only if that finds nothing. Every candidate outside the curve's T0 to T1 is skipped. At an interior point where the tangent swings through the sweep direction, the normals on the two sides can be opposite, as on a fold. There is no single correct answer there, and a fixed preference for the middle at least makes the result repeatable and equal to that of a real neighbour.

For the example profile, EvalNormal at u = 0 multiplies (0, 0, 1) by (0, 0, 1) today and normalises a zero vector. With the fallback, the cosine of 1 is not below the limit, so the first candidate is t = 1e-6, with tangent (2e-6, 3e-12, 1). Its cosine is about 1 minus 2e-12, which is below the limit, and the product normalises to about (1.5e-6, -1, 0), reading the product as the usual right-handed cross product. That is the limit (0, -1, 0) to within about a millionth.

At u = 0.5 the tangent is (1, 0.75, 1) and its cosine to the sweep is about 0.625, so no search happens. The normal is (0.6, -0.8, 0) both before and after. The only other points that change are those whose tangent lies within that 1.4e-6 radians of the sweep, where the result now comes from a neighbour.

Some input has no answer. A straight profile parallel to the sweep collapses to a line, and its tangent is the same everywhere, so I return at once with the original tangent and the outcome is what it is today. The same holds when no candidate leans away. The constructor's parameter text should say so. I also phrase the entry test as "not below the limit", so that a NaN cosine from a zero tangent starts the search instead of slipping past it.

The importers build these surfaces with either a direction or a difference of two points as the sweep, so its length is not always one. CosineTo therefore has to be independent of length. The arc test already depends on that, but it is worth a quick check. The new limits are constants, so no instance field is introduced and probably nothing about saved surfaces changes.

A test should pin the example at u = 0 and u = 0.5, with InvertedNormal both ways. It should also cover a profile that becomes parallel at its upper end, where the step has to go backwards, and a profile parallel at an interior point. Finally, an arc swept in either sense along its axis should still come back as a cylinder, since its test now goes through the shared helper.

@@ -12,10 +12,20 @@
         // non-readonly
         Vector3 mSweep;
 
+        // Cosine from which the profile tangent counts as running along the sweep. The angle is
+        // about 1.4e-6 radians; below it their product is too short to trust for a normal.
+        const double cAlongSweep = .999999999999;
+
+        // Steps taken away from such a place to find a usable tangent. The first is a fraction
+        // of the profile's domain, and each of the others is ten times the one before.
+        const double cFirstStep = 1e-6;
+        const int cStepCount = 6;
+
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="curve">Profile</param>
+        /// <param name="curve">Profile. It may run along the sweep in places, but a straight
+        /// profile parallel to the sweep has no normal anywhere.</param>
         /// <param name="sweep">Sweep vector</param>
         public SweptSurface(Curve3 curve, Vector3 sweep)
         {
@@ -40,6 +50,15 @@
         public Vector3 Sweep { get { return mSweep; } }
 
         /// <summary>
+        /// Unsigned cosine between a direction and the sweep: 1 when they are parallel,
+        /// whichever way the sweep points
+        /// </summary>
+        double SweepOverlap(Vector3 dir)
+        {
+            return System.Math.Abs(mSweep.CosineTo(dir));
+        }
+
+        /// <summary>
         /// Override
         /// </summary>
         public override Point3 Evaluate(double u, double v)
@@ -53,7 +72,10 @@
         public override Vector3 EvalNormal(double u, double v)
         {
             Vector3 tan = mGenetrix.EvalTangent(u);
-            // Degenerate wherever the profile tangent is parallel to the sweep.
+            // The product vanishes where the profile runs along the sweep, so borrow the tangent
+            // from close by. Written as a negation so that a NaN overlap is caught too.
+            if (!(SweepOverlap(tan) < cAlongSweep)) tan = FindLeaningTangent(u, tan);
+
             Vector3 n = (tan * mSweep).Normalized();
             return InvertedNormal ? -n : n;
         }
@@ -72,9 +94,9 @@
             if (mGenetrix is Arc3 a && NoUVTrims)
             {
                 // the local z needs to be parallel to our sweep
-                double ovlap = System.Math.Abs(mSweep.CosineTo(Vector3.ZAxis * a.Xfm));
-                // Abs accepts a sweep in either direction along the arc's axis. cos(0.1 deg) is
-                // about 0.9999985.
+                double ovlap = SweepOverlap(Vector3.ZAxis * a.Xfm);
+                // The overlap is unsigned, so the sweep may run either way along the arc's axis.
+                // cos(0.1 deg) is about 0.9999985.
                 if (ovlap > .99999847) // about 0.1 deg between the two
                 {
                     // The cylinder frame reuses the arc's own X and Y, so its axis is the arc's Z,
@@ -99,5 +121,36 @@
             // frames.
             mSweep *= xfm;
         }
+
+        /// <summary>
+        /// Finds the tangent nearest to u that leans away from the sweep
+        /// </summary>
+        /// <param name="u">Parameter where the profile runs along the sweep</param>
+        /// <param name="tan">Tangent at u, returned if there is nothing better</param>
+        Vector3 FindLeaningTangent(double u, Vector3 tan)
+        {
+            // A straight profile has the same tangent everywhere.
+            if (mGenetrix.IsLine) return tan;
+
+            double t0 = mGenetrix.Domain.T0;
+            double t1 = mGenetrix.Domain.T1;
+
+            // Look towards the middle first: at an end, only that side belongs to the surface.
+            double span = u <= (t0 + t1) / 2 ? t1 - t0 : t0 - t1;
+            for (int side = 0; side < 2; side++, span = -span)
+            {
+                double step = cFirstStep * span;
+                for (int i = 0; i < cStepCount; i++, step *= 10)
+                {
+                    double t = u + step;
+                    if (t < t0 || t > t1) continue;
+
+                    Vector3 near = mGenetrix.EvalTangent(t);
+                    if (SweepOverlap(near) < cAlongSweep) return near;
+                }
+            }
+
+            return tan;
+        }
     }
 }
